Refreshing index constituents gives wrong lists when an index name arrives in mixed case. The group's old entries are looked up by uppercase name, so constituents stored under "Nifty" are never cleared and dropped symbols linger. Spellings that differ only in case split one index into two lists, and only one of them is used. A group text with no usable line also empties the whole group, and that loss is cached. Each index should have a single list whatever the casing, a refresh should really replace it, and an unusable text should leave the group's existing constituents alone.

The trouble starts with two conventions for the same name. UpdateAssociation walks the names in Idx for a group and removes each one from siData, and the comment in ReadData says those Idx names are uppercased. UpdateData, however, adds to siData under the token exactly as the text spells it, and its own comment admits that uppercasing is left to MkMap. The clearing step and the filling step therefore agree only when the text happens to be in capitals.

Take a market whose M group lists NIFTY, and a first text of "Nifty\tABC\tNSE" and "Nifty\tXYZ\tNSE" on two lines. siData ends up with the key "Nifty" holding ABCNSE and XYZNSE. If a second text arrives before the cache is read again and carries only the ABC line, the clearing step asks for "NIFTY", finds nothing and removes nothing. UpdateData then sees ABCNSE already present, and XYZNSE stays although the new text has dropped it.

With uppercase keys the first text produces NIFTY with both entries. On the second text the clearing step finds that key, removes it, and the new list is just ABCNSE. That is what the existing comment about a full replacement promises, so I am making the code live up to its stated intent.

The same mismatch shows inside a single text. With "Nifty\tABC\tNSE" followed by "NIFTY\tXYZ\tNSE", siData gets two keys. MkMap uppercases both, and the first one reached keeps the imap entry, so the symbols behind XYZNSE are ignored. When the cache file is next loaded, ReadData collapses the two keys with the opposite rule, the later one winning. The same saved data can thus give one list before a restart and another after it. Under the new lines both entries land under NIFTY from the start.

The second weakness is the order of work. The group is cleared before anyone knows whether the text contains anything to put back. A text made only of spaces is neither empty nor "!", so it passes the test, the group's indexes are removed, and UpdateData returns at once. A text whose only line is "NIFTY", with no further fields, ends the same way. Since both caches are written back after an update, the empty group would survive a restart.

So I want to separate reading from applying. ParseMembers turns the text into a map of its own and never touches siData, and ReplaceGroup then decides what to do with it. If the parsed map is empty, ReplaceGroup returns and the loaded constituents stay. Otherwise it removes the group's names and adds the parsed lists. For the text "NIFTY" alone, the old path loses NIFTY's list, and the new path keeps it.

I considered giving siData a case-insensitive comparer, which would need fewer changes in the parser. The catch is that siData is saved through BinaryFormatter, and a dictionary's comparer is serialized along with it. That would alter what sits in the cache file and might not get through the binder used on load. An ordinary dictionary with uppercase keys keeps the saved type as it is, and the loader already uppercases keys anyway.

I also considered only uppercasing the token at the two places where UpdateData writes. That cures the stale lists, but leaves ReadData with its later-wins rule for caches already on disk, and does nothing about a group being wiped. A single helper, AddMembers, gives both the parser and the loader the same rule: uppercase the name, then append whatever that list does not already hold.

For existing caches, merging is the sensible reading. If a saved file holds "Nifty" with ABCNSE and "NIFTY" with XYZNSE, both came from accepted lines, and dropping either loses a symbol. The loader skips a null list, which costs nothing, because MkMap only makes an imap entry when the value is not null. A key with a null list and an absent key look the same from there.

The "MF" rule needs some care. For OG lines the exchange code is chosen by comparing the token with "MF", so uppercasing too early would turn an "mf" line from EQ into MF. I leave the token as sent through that test and uppercase only when the entry is added. An "mf" line therefore still gets the EQ suffix, though its entry now shares the MF key.

Some behaviour I keep on purpose. When a text has at least one usable line, every index the group lists is still cleared first, so an index missing from that text ends up without constituents. A partial text remains a full replacement of the group. Names in the text that the group does not list are still merged into whatever siData holds for them, as before; deciding whether those should be replaced is a separate question. Entries that are empty or "!" are still skipped by the same test.

MkMap gets simpler as a result. Once every writer of siData uppercases the key, two entries cannot collide when imap is filled, so the first-reached rule and its ToUpper have no purpose. The map is cleared before it is rebuilt, probably always, so a plain Add is enough. If a mixed-case duplicate ever did slip in, it would now sit visibly under its own key rather than being quietly dropped.

For callers the method names and signatures stay as they are. HeatMap and the market meter form ask MappedTokensList for an index's tokens, and they would simply get the merged, current list where they may get a split or stale one today. The comments describing where uppercasing happens and which duplicate wins become false, so they have to change along with the code, including the summary at the top.

A test should pin four things. Two successive updates with "Nifty" should drop the symbol missing from the second. One text with both spellings should yield one list with both entries, in the order they were sent. A text of spaces, or one with a lone field, should leave the group's constituents as they were, while a valid text naming only one of two listed indexes should still clear the other. Finally, a cache with two spellings should load as one merged key, and loading it again after saving should give the same lists.

@@ -2,8 +2,9 @@
  * Holds per-market index data in a static array of SIData slots, one per market id: Idx maps a
  * group code to index names, siData maps an index name to symbol strings, and imap maps an index
  * name to integer tokens. IdxInit fills Idx from a text payload or from a binary cache file, then
- * loads siData from its own cache file. UpdateAssociation merges new text into siData, rebuilds
- * imap from it and writes both caches back. The Indices, IndicesExchange and MappedTokens methods
+ * loads siData from its own cache file. UpdateAssociation replaces a group's lists in siData with
+ * those read from new text, rebuilds imap from it and writes both caches back. Index names are
+ * always uppercase as siData keys. The Indices, IndicesExchange and MappedTokens methods
  * only read these maps, most of them filtering names by token count against
  * FeatureMaster.TotalSymbol. IdxInit must create a market's slot before UpdateAssociation runs for
  * that market, because UpdateAssociation does not check for a null slot.
@@ -168,14 +169,14 @@
                         as Dictionary<string, List<string>>;
                 }
                 // Keys are uppercased on load so that lookups match the uppercased names in Idx;
-                // "nifty" and "NIFTY" collapse into one key, and the later one wins.
+                // the lists of "nifty" and "NIFTY" are merged under one key.
                 var siData1 = new Dictionary<string, List<string>>();
                 if (MsiData[mid].siData != null)
                 {
-                    var keys = MsiData[mid].siData.Keys;
-                    foreach (var key in keys)
-                    {
-                        siData1[key.ToUpper()] = MsiData[mid].siData[key];
+                    foreach (var data in MsiData[mid].siData)
+                    {
+                        if (data.Value != null)
+                            AddMembers(siData1, data.Key, data.Value);
                     }
                     MsiData[mid].siData.Clear();
                     MsiData[mid].siData = siData1;
@@ -204,14 +205,10 @@
                     if (!string.IsNullOrEmpty(adata[i]) && (adata[i].Trim() != "!"))
                         if (MsiData[mid].Idx.ContainsKey(masters[i]))
                         {
-                            // Clearing every index of the group first makes the new text a full
-                            // replacement for those indexes rather than an addition to them.
-                            MsiData[mid].Idx[masters[i]].ForEach(s =>
-                            {
-                                if (MsiData[mid].siData.ContainsKey(s))
-                                    MsiData[mid].siData.Remove(s);
-                            });
-                            UpdateData(mid, adata[i], masters[i]);
+                            // The text is read completely before siData is touched, so an
+                            // unusable text cannot empty the group.
+                            var members = ParseMembers(adata[i], masters[i]);
+                            ReplaceGroup(mid, masters[i], members);
                         }
                 }
             }
@@ -243,15 +240,39 @@
         }
 
         /// <summary>
-        /// Each CRLF line is tab-separated. The first field becomes the siData key, and the value
-        /// stored under it is the second field joined to an exchange code. For OG lines the code is
-        /// "MF" when the key is "MF" and "EQ" otherwise; for other groups it is the third field.
-        /// For example, "NIFTY\tABC\tNSE" adds "ABCNSE" under NIFTY.
-        /// </summary>
-        private static void UpdateData(int mid, string r, string gp)
-        {
+        /// Puts the parsed lists in place of the ones siData holds for the group. Parsed names the
+        /// group does not list are merged into siData without being cleared first.
+        /// </summary>
+        private static void ReplaceGroup(int mid, string gp, Dictionary<string, List<string>> members)
+        {
+            // A text without one usable line says nothing about the group, so the constituents
+            // already loaded are kept.
+            if (members.Count == 0)
+                return;
+
+            var siData = MsiData[mid].siData;
+            // Clearing every index of the group first makes the new text a full replacement for
+            // those indexes rather than an addition to them.
+            foreach (string name in MsiData[mid].Idx[gp])
+                siData.Remove(name);
+
+            foreach (var member in members)
+                AddMembers(siData, member.Key, member.Value);
+        }
+
+        /// <summary>
+        /// Reads a group's text into a map of its own and leaves siData alone. Each CRLF line is
+        /// tab-separated. The first field, uppercased, becomes the key, and the value stored under
+        /// it is the second field joined to an exchange code. For OG lines the code is "MF" when
+        /// the first field is "MF" and "EQ" otherwise; for other groups it is the third field.
+        /// Lines with too few fields are skipped, so the map can be empty.
+        /// For example, "Nifty\tABC\tNSE" gives "ABCNSE" under NIFTY.
+        /// </summary>
+        private static Dictionary<string, List<string>> ParseMembers(string r, string gp)
+        {
+            var members = new Dictionary<string, List<string>>();
             if (r == null || r.Trim() == "!" || r.Trim() == "")
-                return;
+                return members;
 
             string[] parts = r.Split(new string[] { "\r\n" },
                 StringSplitOptions.RemoveEmptyEntries);
@@ -281,19 +302,31 @@
                     exch = values[2].Trim();
                 }
 
-                // Keys are stored as given here, not uppercased; MkMap uppercases them when it
-                // builds imap.
-                if (MsiData[mid].siData.ContainsKey(token))
-                {
-                    // Duplicate entries under a key are not added twice.
-                    if (!MsiData[mid].siData[token].Contains(sec + exch))
-                        MsiData[mid].siData[token].Add(sec + exch);
-                }
-                else
-                {
-                    var tmp = new List<string> { sec + exch };
-                    MsiData[mid].siData.Add(token, tmp);
-                }
+                // The name is uppercased only now, after the "MF" test has seen it as sent.
+                AddMembers(members, token, new[] { sec + exch });
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Appends symbol strings to the list of an index, creating the list when needed. Every
+        /// write to siData goes through here, so names that differ only in case share one key.
+        /// </summary>
+        private static void AddMembers(Dictionary<string, List<string>> target, string name,
+            IEnumerable<string> symbols)
+        {
+            string key = name.ToUpper();
+            List<string> lst;
+            if (!target.TryGetValue(key, out lst))
+            {
+                lst = new List<string>();
+                target.Add(key, lst);
+            }
+            foreach (string symbol in symbols)
+            {
+                // Duplicate entries under a key are not added twice.
+                if (!lst.Contains(symbol))
+                    lst.Add(symbol);
             }
         }
 
@@ -323,11 +356,8 @@
                         if (token > 0)
                             lst.Add(token);
                     }
-                    // When two siData keys differ only in case, the first one reached keeps the
-                    // imap entry.
-                    var key = data.Key.ToUpper();
-                    if (!MsiData[mid].imap.ContainsKey(key))
-                        MsiData[mid].imap.Add(key, lst);
+                    // siData keys are already uppercase, so they serve as imap keys unchanged.
+                    MsiData[mid].imap.Add(data.Key, lst);
                 }
             }
         }
